When the rings near the pipe ends give no usable area, the scan data silently fills with infinite, NaN or zero area percentages. An empty ring list passed to the expected area calculation fails with a generic sequence error. Both should fail with messages naming the actual problem, so bad scans are diagnosable.

ConvertLaserData divides each ring's AreaMM2 by expectedAreaMM2 and multiplies by 100, with nothing checking the divisor. These are floats, so a bad divisor raises no exception. If the rings near the ends carry a diameter of zero, the expected area comes out as zero: a ring of 70686 mm² then gets an AreaPC of positive infinity, and a ring of 0 mm² gets NaN. A NaN expected area makes every percentage NaN, and an infinite one turns every finite ring into 0. Such values probably travel on into the report, where nobody can tell that the end rings are the cause.

CalculateExpectedAreaMM2 has a related gap. It is public, so it can be called without the early return that protects ConvertLaserData. Given an empty sequence, it goes straight to list.Max, which throws an InvalidOperationException saying only that the sequence contains no elements. I keep that exception type, in case a caller catches it, and give it a message that says scan rings are needed.

I put the divisor check in ConvertLaserData and not in the calculation, because the division is what makes a zero area harmful. Anyone calling CalculateExpectedAreaMM2 directly with zero diameters still gets the number they get now. Substituting 0 or 100 for the percentage would hide the fault again, since either looks like a real measurement. The visible difference is that converting such a scan now throws an InvalidOperationException, with the computed area and the ring count in its message. A null or empty scan still returns an empty array, and the comment on that early return needs rewording because the calculation now rejects an empty list itself.

Valid scans are untouched: 63617 mm² against an expected 70686 mm² still gives 90, and the existing adapter test, which reads 31 points with the first AreaPC between 99 and 102, should hold. New tests should pin down an all-zero-diameter scan throwing with the area in the message, a NaN diameter near an end doing the same, and a direct call with an empty list throwing the new text.

@@ -54,14 +54,19 @@
 
         private static ReportDataPoint[] ConvertLaserData(LaserData[]? laserData)
         {
-            // Returning early also keeps CalculateExpectedAreaMM2 from running Max and Average on
-            // an empty list, which would throw.
+            // Returning early also keeps an empty scan away from CalculateExpectedAreaMM2, which
+            // rejects an empty list.
             if (laserData is null || laserData.Length == 0)
                 return [];
             var rawPoints = laserData
                 .Select(ld => new ReportDataPoint(ld.distMM, ld.ovalityPC, ld.diameterMM, ld.avgRadiusMM, 0f, ld.areaMM2, ld.radiiMM))
                 .ToList();
             float expectedAreaMM2 = CalculateExpectedAreaMM2(laserData);
+            // Float division does not throw, so a bad divisor would end up in the report as
+            // infinite, NaN or zero percentages.
+            if (!float.IsFinite(expectedAreaMM2) || expectedAreaMM2 <= 0f)
+                throw new InvalidOperationException(
+                    $"Cannot calculate area percentages: the rings near the pipe ends give an expected area of {expectedAreaMM2} mm² ({laserData.Length} rings in scan).");
             // AreaPC is 100 when a ring matches the expected area; for example, 63617 mm² against
             // 70686 mm² gives 90.
             return [.. rawPoints.Select(p => p with { AreaPC = p.AreaMM2 / expectedAreaMM2 * 100f })];
@@ -70,6 +75,9 @@
         public static float CalculateExpectedAreaMM2(IEnumerable<LaserData> data)
         {
             var list = data.ToList();
+            if (list.Count == 0)
+                throw new InvalidOperationException(
+                    "Cannot calculate the expected pipe area: the laser scan contains no rings.");
             float pipeLength = list.Max(x => x.distMM);
             // Only points within 1000 mm of either end count: for a 10000 mm pipe, those below
             // 1000 or above 9000, while a pipe under 2000 mm uses every point. An average diameter
